Creating implant parts selection models parses the library restriction regex afresh for every tooth, even when neighbouring teeth carry an identical pattern. Setting up a case with many teeth should not repeat that work. Filtering and the handling of invalid patterns must stay the same.

For each tooth with a non-blank restriction pattern, the present code runs new Regex on the pattern text unless the configuration says to ignore the restriction. That constructor parses the pattern and builds its matching program every time, with no regard for whether the previous tooth had the same text. Restriction patterns probably come from the library chosen for a project, so many teeth in one case likely share one, and all but the first construction is wasted.

The service is registered as a singleton, so it outlives a single tooth and can hold on to the last regex it built. I keep one for teeth whose implant type has an abutment and one for the others, because a case that mixes both kinds would otherwise keep evicting its own entry. A dictionary keyed by pattern would also work, but in a singleton it would grow with every project opened; two references stay bounded. I leave the regex options at their default: compiling to IL makes construction dearer, and whether matching earns that back is something to measure separately.

Regex.ToString returns the pattern given to the constructor, so an ordinal string comparison decides whether the held instance fits. Regex is immutable and safe to share between threads. The held reference is read once into a local, so a concurrent call can at worst cause an extra construction, never a regex for the wrong pattern.

Take three abutment teeth in a row with the pattern ^Lib[AB]$. Today that is three constructions; afterwards it is one on a fresh service, and all three get the same instance. With the malformed pattern Lib[ the constructor throws before anything is stored, so every such tooth still reaches the catch block and the previously held regex survives. A test should pin down that equal patterns yield one instance, that a changed pattern yields a regex with the new text, and that two teeth with the same invalid pattern each still go through the error handling.

@@ -105,11 +105,19 @@
             if (string.IsNullOrWhiteSpace(regexOrNull))
                 return null;
 
-            Regex regex;
+            // Teeth of one project usually share their pattern, so the regex built last for this
+            // kind of tooth is used again as long as the pattern text is the same.
+            ref Regex? lastRegex = ref (tooth.ImplantTypeHasAbutment ? ref lastAbutmentRestrictionRegex : ref lastRestrictionRegex);
+            Regex? regex = lastRegex;
             try
             {
-                // The Regex constructor throws ArgumentException for a malformed pattern.
-                regex = new Regex(regexOrNull);
+                // The Regex constructor throws ArgumentException for a malformed pattern. In that
+                // case the regex kept from an earlier tooth stays in place.
+                if (regex == null || regex.ToString() != regexOrNull)
+                {
+                    regex = new Regex(regexOrNull);
+                    lastRegex = regex;
+                }
             }
             catch (Exception ex)
             {
@@ -126,6 +134,10 @@
         private IAbutmentMarkerMatchingConfigService configService;
         private IErrorReportingService errorReportingService;
         private IImplantConfigFiltersFactoryService implantConfigFiltersFactory;
+        // Only the latest regex of each kind is kept, so the memory held stays bounded however
+        // many projects are opened.
+        private Regex? lastAbutmentRestrictionRegex;
+        private Regex? lastRestrictionRegex;
 
     }
 }
